When saving a folder fails while its contents are being copied to the stored stream, the folder already counts as saved. The next ordinary save then does nothing and reports no problem, so added or removed entries are silently lost. A failed save, forced or not, should leave the folder still needing to be saved, with the stored stream's position put back where it was.

`Write(bool force)` does its work only when `force || this.dirty` holds. Inside the `try` block, once the buffer has been trimmed, it sets `this.dirty = false`, and only after the `finally` does it call `FlushStream`, which copies the rewritten buffer into the stored stream. So the flag is cleared when just the buffer is up to date. If `FlushStream` throws, the stored stream still has the old contents or a partial copy, while the folder claims to have nothing left to save.

Take a folder with `dirty` true and a call to `Write(false)` during which the stored stream throws an `IOException`. Today the flag is false by then, so a second `Write(false)` evaluates `false || false`, skips the block and returns normally, and the change never reaches the file. With the flag cleared only after `FlushStream` returns, the second call evaluates `false || true` and goes through the whole save again. A forced call has a related gap: with `dirty` false, `Write(true)` that fails leaves the flag false, although the stored copy may now be damaged. `FileSystem` does call `folder.Write(true)`, and `DocumentFolder` uses the plain `Write()`, so a forced save followed by an ordinary one is a realistic sequence. Setting the flag to true on entry covers this, and also covers a failure while the buffer itself is being rewritten.

I considered catching the exception and setting the flag back there, but that needs a rethrow and a second place that knows about the flag. Marking the folder as changed at the start and clearing it at the very end says the same thing with no handler, and the caller still receives the original exception. Moving the copy into the `try` would be worse, because the writer is flushed in the `finally` and the copy has to come after that.

The other leftover of a failed save is in the copy itself. `UnderlyingStream.Position` goes back to `originalPosition` only if `UnderlyingStream.Write` returns. If that position was 12 and the write throws, the stream stays wherever the failed write left it; with the reset in a `finally` it is 12 again. On success the order remains write, reset position, then `Flush`. The one risk is that the position setter throws as well and hides the first exception; that is probably unlikely for a plain position change, but it should be checked.

The comment above the condition speaks of changes since the last Read or Write, which has to become a completed Write. A test should make the stored stream fail once, confirm that the exception reaches the caller and that the position is restored, then call `Write()` again and find the new entry after reopening the folder. A second case should do the same starting from an unchanged folder with `Write(true)`. A third should confirm that after a successful save a plain `Write()` still touches nothing.

@@ -117,10 +117,14 @@
 
                 // Write to the underlying stream .. allocate blocks if 
                 // neccessary.
-                UnderlyingStream.Write(allBlocks, 0, (int) Stream.Length);
-
-                // Revert to original position.
-                UnderlyingStream.Position = originalPosition;
+                try {
+                    UnderlyingStream.Write(allBlocks, 0, (int) Stream.Length);
+                }
+                finally {
+                    // Revert to original position, also when the write fails part way.
+                    UnderlyingStream.Position = originalPosition;
+                }
+
                 // Flush writes the stream header so the new length is stored.
                 UnderlyingStream.Flush();
             }
@@ -206,8 +210,13 @@
         [Description("Writes the folder to the stream.")]
         internal void Write(bool force) {
 
-            // Nothing is written or flushed unless forced or changed since the last Read or Write.
+            // Nothing is written or flushed unless forced or changed since the last Read or
+            // completed Write.
             if (force || this.dirty) {
+
+                // Until the stored stream holds the new layout the folder counts as changed, even
+                // when the write was only forced, so that a failed write can be repeated.
+                this.dirty = true;
 
                 BinaryWriter writer = null;
 
@@ -232,8 +241,6 @@
                         // removed entries or shorter names.
                         Stream.SetLength(Stream.Position);
                     }
-
-                    this.dirty = false;
                 }
                 finally {
 
@@ -245,6 +252,10 @@
 
                 // Copies the rewritten buffer into the stored stream after the writer has flushed.
                 FlushStream();
+
+                // Only now does the stored stream match the folder; an exception above leaves
+                // the folder dirty.
+                this.dirty = false;
             }
         }
         #endregion
